Swipe recognition on each line is fixed: the release must be more than 20 screen pixels left or right of the press, and vertical movement is ignored. A steep, mostly vertical drag that happens to drift sideways still joins an end. Designers should be able to set the distance per line and, if they choose, reject such drags, while existing lines behave exactly as they do now.

At the moment `GetTouchDir` looks only at `deltaX`, which is the release x minus `DownPos.x`. Anything below -20 is `LeftDir`, anything above 20 is `RightDir`, and everything in between is `None`. The threshold is a literal, so a line placed on a small or dense layout cannot ask for a shorter or longer swipe without a code change. The y component of both points is never read. Take a press at (300, 400) and a release at (250, 500). That gives deltaX -50, so the result is `LeftDir`. If the press was on the left end and `type` is `None`, the left end joins, even though the player mostly dragged upward.

I want two inspector options that sit next to the other public tuning fields such as `leftPos` and `rightPos`. The first is a float threshold, which defaults to 20 so every existing line and every line built through `AddComponent` in tests keeps today's feel. The second is a bool that rejects steep swipes and defaults to false. With it off, the (300, 400) to (250, 500) example still gives `LeftDir`. With it on, |deltaY| = 100 is larger than |deltaX| = 50, so the result is `None` and nothing connects. An exact diagonal, where |deltaY| equals |deltaX|, still counts as horizontal, because the check uses a strict greater-than.

I keep both options inside `GetTouchDir` and do not touch the release branches in `Update`. Those branches already treat `None` as "no step", so returning `None` for a rejected drag needs nothing further. The `type` transitions, the sprite swaps, the shine placement and the single `LineCount` call all stay as they are. I also considered making the threshold a fraction of screen width. That would quietly change the behaviour of every existing line on other resolutions, so a plain pixel value matching the old literal is the compatible choice.

There is one edge case. A negative threshold would turn the comparisons inside out. With -5, a zero-length tap gives `LeftDir` because 0 < 5. So I clamp the threshold to at least zero when comparing. With a threshold of 0, any nonzero horizontal travel counts, and a tap with deltaX 0 is still `None`. The stale `DownPos` after a press that missed both colliders is not a new concern. Both click flags are cleared on every press, so a direction computed from it is never used.

The summary on `GetTouchDir` cites 20 pixels as fact, so I rewrite it to name the field and to describe the vertical rejection. Tests should pin the following. With defaults, deltaX 21 gives Right and deltaX -10 gives None, exactly as today. With the threshold set to 50, a 40-pixel swipe does not join an end and a 60-pixel one does. With rejection on, a swipe of (-50, 100) leaves `type` at `None`, and a flat swipe of -100 still joins the left end.

@@ -46,6 +46,18 @@
        public Vector3 leftPos;
        
        public Vector3 rightPos;
+
+       /// <summary>
+       /// Horizontal travel in screen pixels that a release must exceed to count as a swipe;
+       /// the default 20 keeps the usual feel. Values below zero are treated as zero.
+       /// </summary>
+       public float swipeThreshold = 20f;
+
+       /// <summary>
+       /// When set, a release whose vertical travel is larger than its horizontal travel counts as
+       /// no swipe, so a mostly vertical drag over an end does not join it. Off by default.
+       /// </summary>
+       public bool rejectSteepSwipes = false;
 
     void Start()
     {
@@ -142,17 +154,23 @@
     }
 
     /// <summary>
-    /// A swipe must travel more than 20 pixels either way; e.g. deltaX -10 or 1 gives None and
-    /// deltaX 21 gives Right.
+    /// A swipe must travel more than swipeThreshold pixels either way; with the default 20, e.g.
+    /// deltaX -10 or 1 gives None and deltaX 21 gives Right. With rejectSteepSwipes set, a swipe
+    /// whose deltaY is larger in size than its deltaX also gives None.
     /// </summary>
     private TouchDir GetTouchDir(Vector3 mouseUp)
     {
         float deltaX = mouseUp.x - DownPos.x;
-        if (deltaX < -20)
+        if (rejectSteepSwipes && Mathf.Abs(mouseUp.y - DownPos.y) > Mathf.Abs(deltaX))
+        {
+            return TouchDir.None;
+        }
+        float threshold = Mathf.Max(0f, swipeThreshold);
+        if (deltaX < -threshold)
         {
             return TouchDir.LeftDir;
         }
-        else if (deltaX > 20)
+        else if (deltaX > threshold)
         {
             return TouchDir.RightDir;
         }
